The channel group list gives every group a name and a total channel count. When one of the DO, DI, AO or AI attributes holds text that is not a valid integer, that type silently counts as 0. The total then looks like any other, and only the log shows that it is too low. Each affected entry should say which attributes could not be read, as an array of attribute names under the key "Invalid". Entries with nothing wrong must stay exactly as they are, and Name and Count must keep their present values.

Each of the four attributes goes through its own copy of the same steps. If the attribute exists and its text is not empty, the text goes to int.Parse inside a try, and the catch logs the exception and does nothing else. The variable for that type then still holds 0, and the four variables are added up into count. So a failed parse and an absent attribute reach the sum as the same number.

The cause is that the fact of the failure is dropped at the catch. The log gets it, but the entry is built from name and count alone, so whoever consumes the list cannot tell a correct total from one that lacks a whole channel type. For a list that describes hardware, a total that is quietly too low is worse than an obvious error, because nothing prompts anyone to look at the configuration.

Take a file G1.xml whose root carries DO="8", DI="16", no AO and AI="x". Today int.Parse throws a FormatException on "x", the AI part stays 0, and the entry is Name "G1" with Count 24. A root with DO="8" and DI="16" and no AI at all gives exactly the same entry. With the new lines the first file gives Name "G1", Count 24 and Invalid holding "AI", while the second still gives only Name and Count.

I want the extra key to appear only when there is something to report. An always present empty array would be slightly more uniform to read, but it would alter every entry, including those with perfectly good attributes. Leaving it out keeps healthy entries identical to today's, and a consumer that looks up Name and Count by key should not be disturbed by a third key on the others. Whether any consumer insists on exactly two keys still has to be checked, though that is probably not the case.

Count itself keeps its value. I could make it null or negative when a parse fails, but anything that displays or adds up the number would then meet a value it has never had to handle. Dropping the entry would hide a group that people can select today. Keeping the partial total and marking it as partial is the compatible choice, and the consumer decides how loudly to show it.

I prefer attribute names over a plain true or false flag. The names are already what a person editing the XML sees, so "AI" leads straight to the attribute that needs correcting. If several are wrong, all are named, in the order the attributes are handled: DO, DI, AO, AI. A root where all four are malformed gives Count 0 and all four names, which is clearly different from a group that simply declares no channels.

The catch now has two duties, logging and recording, and writing both out four times invites one copy to drift from the others. So I move the parse with its catch into one small private method, ParseChannelCount, which takes the attribute name, the text and the array to record into, and returns the number or 0. It can be static because the logger is static. The logged message and the exception passed with it stay the same, so anyone searching the logs finds what they find now.

The presence and emptiness checks stay where they are, in front of the call. That matters for meaning: a missing attribute, or one written as AI="", is treated today as no channels of that type, without any log entry, and it should not be reported as invalid either. Only text that is actually handed to int.Parse can end up in the array. I could fold those checks into the new method as well, but they are not part of the gap, and leaving them makes it plain that their behaviour is untouched.

The border cases follow from int.Parse. A value of a single space has length 1, so it passes the emptiness check, fails to parse and is named. "4.0" also fails, since the default style accepts integers only, while " 4 " with surrounding spaces parses as 4 and is fine. "2147483648" is one above the largest int, so it raises an OverflowException, which the general catch handles in the same way. A negative number such as "-4" parses successfully and still lowers the total. Whether that should count as invalid is a separate question, because answering it could change Count, so I leave it alone.

The recording array has to be created afresh for each file, next to count, and not once for the whole list. Otherwise a bad attribute in one group would show up on every group after it. It also has to be declared outside the block that reads the root's attributes, because the entry is put together after that block has ended. When nothing was recorded, the array is simply never attached to the entry.

The comments near these lines need attention too. The one above the DO attribute explains what a bad value does, and it should now also say that the attribute is named in the entry. The worked example above the sum can mention that AI ends up in Invalid, and the comment showing the entry's shape needs the second form, since that is the place where someone writing a consumer would look.

A test should pin down the G1 example with its Count of 24 and an Invalid array of exactly one name. It should check that a file with good, missing or empty attributes produces an entry without the Invalid key at all, not one with an empty array. An out-of-range value should be covered separately from a non-numeric one. Finally, a folder with one bad and one good file should show the key only on the bad one, whichever order the files arrive in, which guards the array created per file.

@@ -77,6 +77,8 @@
 						}
 
 						int count = 0;
+						// Names of the attributes of this file whose value could not be parsed.
+						JArray invalid = new JArray();
 
 						#region 通道分组的通道数量
 						XmlDocument doc = new XmlDocument();
@@ -104,22 +106,15 @@
 
 							#region DO
 							// All four attributes are parsed the same way. A missing or empty
-							// value leaves 0, and a non-integer or out-of-range value is logged
-							// and also leaves 0.
+							// value leaves 0, and a non-integer or out-of-range value is logged,
+							// also leaves 0 and has its attribute named in the entry.
 							XmlAttribute attrDO = node.Attributes["DO"];
 							if (attrDO != null)
 							{
 								string strDO = attrDO.Value;
 								if (strDO != null && strDO.Length > 0)
 								{
-									try
-									{
-										snDO = int.Parse(strDO);
-									}
-									catch (Exception ex)
-									{
-										log.Error(ex, "无法将字符串转化为数字");
-									}
+									snDO = ParseChannelCount("DO", strDO, invalid);
 								}
 							}
 							#endregion
@@ -131,14 +126,7 @@
 								string strDI = attrDI.Value;
 								if (strDI != null && strDI.Length > 0)
 								{
-									try
-									{
-										snDI = int.Parse(strDI);
-									}
-									catch (Exception ex)
-									{
-										log.Error(ex, "无法将字符串转化为数字");
-									}
+									snDI = ParseChannelCount("DI", strDI, invalid);
 								}
 							}
 							#endregion
@@ -150,14 +138,7 @@
 								string strAO = attrAO.Value;
 								if (strAO != null && strAO.Length > 0)
 								{
-									try
-									{
-										snAO = int.Parse(strAO);
-									}
-									catch (Exception ex)
-									{
-										log.Error(ex, "无法将字符串转化为数字");
-									}
+									snAO = ParseChannelCount("AO", strAO, invalid);
 								}
 							}
 							#endregion
@@ -169,28 +150,28 @@
 								string strAI = attrAI.Value;
 								if (strAI != null && strAI.Length > 0)
 								{
-									try
-									{
-										snAI = int.Parse(strAI);
-									}
-									catch (Exception ex)
-									{
-										log.Error(ex, "无法将字符串转化为数字");
-									}
-								}
-							}
-							#endregion
-
-							// Example: DO="8", DI="16", no AO and AI="x" give 8+16+0+0 = 24.
+									snAI = ParseChannelCount("AI", strAI, invalid);
+								}
+							}
+							#endregion
+
+							// Example: DO="8", DI="16", no AO and AI="x" give 8+16+0+0 = 24,
+							// and invalid then holds "AI" but not "AO".
 							count = snDO + snDI + snAO + snAI;
 						}
 
 						#endregion
 
 						// Each entry has the shape {"Name":"G1","Count":24} for a file G1.xml.
+						// If attributes could not be parsed, their names are added, as in
+						// {"Name":"G1","Count":24,"Invalid":["AI"]}, and Count leaves them out.
 						JToken token = new JObject();
 						token["Name"] = name;
 						token["Count"] = count;
+						if (invalid.Count > 0)
+						{
+							token["Invalid"] = invalid;
+						}
 
 						array.Add(token);
 					}
@@ -201,5 +182,21 @@
 			// instead.
 			return array == null || array.Count <= 0 ? null : array;
 		}
+
+		// Parses the non-empty text of one channel count attribute. A non-integer or out-of-range
+		// value is logged, its attribute name is added to invalid, and 0 is returned.
+		private static int ParseChannelCount(string attrName, string text, JArray invalid)
+		{
+			try
+			{
+				return int.Parse(text);
+			}
+			catch (Exception ex)
+			{
+				log.Error(ex, "无法将字符串转化为数字");
+				invalid.Add(attrName);
+				return 0;
+			}
+		}
 	}
 }
